The designer's hex color box and z-index box have no way to back out of a half-typed value. Once someone starts typing, the only ways out are to apply something or to leave the text as it is, even though it no longer matches the designer. Pressing Escape in either box should throw away the typed text and show the value currently in effect again, without changing the design.

Both boxes only act on a committing key. `OnHexKeyDown` returns at once unless the key is Return, then parses and applies. `OnZIndexKeyDown` likewise acts only on Return with an integer, and its comment says invalid text is left as typed. That rule is fine for Enter. The gap is that no key means "cancel". Suppose a user types "#12" into the color box or "abc" into the z-index box and then changes their mind. The stale text stays there and no longer matches the preview or the element. Clicking the apply button in the z-index panel resets invalid text, but it also applies any valid number. So it is not a way to discard an edit.

Escape is the usual cancel key, and a single-line TextBox does not use it for anything else, so our KeyDown handlers receive it. For the z-index box the value in effect is read directly with `Panel.GetZIndex(Target)`, which is the same source `OnZIndexApplyClick` already uses to reset invalid text. For the color box there is no field that tracks the last applied color. `initialColor` is only where the dialog started. `ApplyColor` does set `colorPreview.Background` to a fresh SolidColorBrush each time, though, so the preview is the reliable record of the current color. I read it from there and fall back to `initialColor` if the preview does not yet hold a SolidColorBrush. I could instead add a field and update it inside `ApplyColor`. That would duplicate state the preview already holds, and it could drift if the preview is set up elsewhere with the initial color.

Escape must not call `RecordUndoState`, because nothing on the designer changes. It also must not call `onChange` or `Panel.SetZIndex`. After restoring the text I select it all, so the user can type over it straight away. I mark the key handled so the box treats it as consumed, which probably keeps it from reaching outer key handlers as well. The Return paths stay exactly as they are. The existing comment about Enter with invalid text is still true, so only a new comment is needed for the Escape branch.

Here are two examples. An element has z-index 3 and the box reads "abc". Today Escape does nothing and "abc" stays. With the change, the box reads "3" and is selected, and the element is unchanged. In the color box, after applying #FF3366 the preview holds #FFFF3366. The user then types "#12" and presses Escape. Today the text stays "#12". With the change it reads "#FFFF3366", and no undo entry is recorded.

A test should check that Escape restores the current values and that it records no undo. It should also check that Enter behaves as before: valid text is applied and invalid text is left alone.

@@ -272,9 +272,23 @@
                 MessageBox.Show("请输入有效颜色，例如 #FF3366 或 AliceBlue。", "颜色格式无效", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
+        // The preview holds the last applied color; before anything is applied it falls back to
+        // initialColor.
+        private Color CurrentColor() => colorPreview.Background is SolidColorBrush brush ? brush.Color : initialColor;
+
         // 回车提交
         internal void OnHexKeyDown(object sender, KeyEventArgs e)
         {
+            // Escape discards the typed text and shows the current color again; nothing is
+            // applied and no undo state is recorded.
+            if (e.Key == Key.Escape)
+            {
+                hexInput.Text = CurrentColor().ToString();
+                hexInput.SelectAll();
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key != Key.Return) return;
             if (TryParseColor(hexInput.Text, out var color))
                 ApplyColor(color);
@@ -347,6 +361,16 @@
 
         internal void OnZIndexKeyDown(object sender, KeyEventArgs e)
         {
+            // Escape discards the typed text and shows the element's current z-index again,
+            // without recording undo since the designer does not change.
+            if (e.Key == Key.Escape)
+            {
+                zIndexInput.Text = Panel.GetZIndex(Target).ToString();
+                zIndexInput.SelectAll();
+                e.Handled = true;
+                return;
+            }
+
             // Unlike the button, Enter with invalid text does nothing and leaves the text as
             // typed.
             if (e.Key == Key.Return && int.TryParse(zIndexInput.Text, out var zIndex))
